The start time dialog only works with the mouse. Enter does not confirm, Escape does not cancel, and there is no quick way to jump back to "now" after scrolling the picker ahead. Keyboard users should be able to confirm, cancel and reset the time without clicking.

The form's designer setup makes btOK and btCancel ordinary buttons with DialogResult values, but it never sets AcceptButton or CancelButton. Pressing Enter or Escape in the dialog therefore does nothing. The only ways out are clicking OK, clicking Cancel or closing the window. There is also no shortcut back to the present moment. If the user has moved the picker forward, they have to walk every field back by hand, even though "start now" is the most common choice.

For Enter and Escape, I will assign btOK as AcceptButton and btCancel as CancelButton on the form. That way Enter goes through btOK_Click and Escape through btCancel_Click. The clamping to DateTime.Now, the IsDirty flag and the way the string is stored all stay exactly as they are, and no new path writes to the setup window. For the reset, I turn on KeyPreview and handle KeyDown on the form instead of on the picker. The shortcut then works whichever control has focus. I use Ctrl+N rather than a bare letter, because plain keys are typed into the picker's fields.

The handler sets DTPK.Value to DateTime.Now, capped at DTPK.MaxDate. MinDate is fixed when the form is built, so the current time can never be below it. It can pass MaxDate only if the dialog stays open for the whole 524280-second window, and setting Value past MaxDate would throw. The cap covers that case. I set e.Handled so the key does not also reach the picker. GetTime is unchanged, so the setup window, which reads objDTPK.GetTime() after the dialog, gets the same clamped value as before.

Example: the picker shows today 09:00 plus three days, and the clock reads 09:05. Today, Ctrl+N does nothing and Enter does nothing. With the change, Ctrl+N moves the picker to 09:05 today, and Enter then stores that time through btOK_Click and closes with DialogResult OK. Escape closes with DialogResult Cancel and leaves StartTimeString untouched. A test should cover Enter, Escape, Ctrl+N, and Ctrl+N after MaxDate has passed.

@@ -143,6 +143,11 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Start Time";
       this.Load += new System.EventHandler(this.frmDTPK_Load);
+      // Enter confirms and Escape cancels; KeyPreview lets the form see Ctrl+N before the picker.
+      this.AcceptButton = this.btOK;
+      this.CancelButton = this.btCancel;
+      this.KeyPreview = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDTPK_KeyDown);
       this.grpDTPK.ResumeLayout(false);
       this.ResumeLayout(false);
 
@@ -160,6 +165,20 @@
     private void btCancel_Click(object sender, System.EventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Ctrl+N moves the picker to the present moment, capped at MaxDate in case the dialog has
+    /// stayed open past the end of the allowed span.
+    /// </summary>
+    private void frmDTPK_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.Control && e.KeyCode == Keys.N)
+      {
+        DateTime dteNow = DateTime.Now;
+        DTPK.Value = (dteNow > DTPK.MaxDate) ? DTPK.MaxDate : dteNow;
+        e.Handled = true;
+      }
     }
 
     private void frmDTPK_Load(object sender, System.EventArgs e)
